Maintenance-procedure steps are grouped as equivalent when the sum of their repair-item, failure-mode and function hash codes is the same. Steps that differ in all three respects can still reach the same sum, so unrelated steps can be presented as equivalent.

Steps should share a group only when each of the three hash codes agrees. Groups must still come out in ascending key order. Looking up a key should still return a single group, the earliest created for that key, and callers holding only a key also need a way to get every group that has it.

The group key is a plain sum: AddStep computes x from RepairItemsHashCode, FailureModesHashCode and FunctionsHashCode, searches for the first group whose HashCode is not below x, and treats an equal HashCode as proof that the step belongs there. The comment above the sum even says that different steps with equal sums land in one group. For a class called EquivalentMaintenanceSteps that is the wrong outcome, because equality of a sum says very little about equality of its parts.

Addition makes this worse than an ordinary hash collision. It does not care about order, so swapping two of the codes between their roles changes nothing, and a difference in one code can be cancelled by an opposite difference in another. Two steps can therefore disagree on repair items and on failure modes and still be filed together, even if each individual hash code is of perfect quality.

Take step A with codes 10, 20 and 30, and step B with codes 20, 10 and 30. Under the present lines both give x = 60. A creates a group at position 0. For B the search ends with left = 0, the HashCode there is 60, and B is added to A's EquivalentSteps. The result is one group that claims the two are equivalent, though their repair-item and failure-mode codes both differ.

The obvious alternative is a better mixing formula for x, for instance multiplying each code by a prime. I decide against it. It only makes collisions rarer, and it changes the key itself. HashCode is public on the group and FindByHashCode takes a bare int, so a caller probably computes the same sum on its own side; a new formula would make such lookups miss without any compile error. The sum has to stay as the key, and the decision about equivalence has to move elsewhere.

So the group remembers the three codes of the step that created it, and a Matches method compares them one by one against a MaintenanceProcedureExecution. The key then only narrows the search to a short run of neighbouring groups, and Matches picks the right one within that run. The comparison is still between hash codes and not between the underlying items, so two different item sets with the same individual code remain indistinguishable. That is as far as the information used here goes, and it removes the weakness that the addition introduces.

The constructor keeps its signature of a step and a hash code, so any other code that builds a group still compiles. It already touches step.Execution and throws the value away; now it uses it. If the execution is a MaintenanceProcedureExecution, the three codes are copied from it. For any other step they stay at 0, which costs nothing in this collection, because AddStep only reaches the constructor with a maintenance procedure.

Several groups may now have the same HashCode, so their order within the key needs a rule. I could sort them by the three codes as well, but then the group that FindByHashCode returns for a key would depend on which hash value happens to be smallest, and it could change as steps are added. Placing a new group behind the existing ones with its key is simpler and gives a stable answer: the first group created for a key is always the one found first.

In AddStep this becomes a walk. It starts at the lower bound for x and moves on while the HashCode is still x and the group does not match. When it stops, left is either at the matching group, or just past the last group with that key, where the HashCode is larger or the list ends. The existing check on left and HashCode after the search therefore stays correct as written: equality at that point now implies a match, and otherwise left is exactly the insertion position that keeps the ascending order.

With the same two steps, A again creates a group at position 0. For B the lower bound of 60 is 0, Matches compares 10 with 20 and fails, left becomes 1, and the list has only one entry, so B gets its own group at position 1. If the list holds keys 10, 60 and 90 with A in the middle, B's group goes to position 2, ahead of 90. A third step with codes 10, 20 and 30 still joins A's group.

The search itself is needed in three places now: adding, finding one group and finding all groups of a key. The comment on FindByHashCode already says that it uses the same lower-bound search as AddStep, so I turn that loop into a private LowerBound and let the others call it. A third written-out binary search would be the kind of duplication that drifts apart over time. The walk over a run is linear, but a run is only as long as the number of distinct groups sharing one sum, which should be small.

FindByHashCode keeps its signature and still returns null when no group has the key. What changes is that its answer may no longer contain every step with that sum, only those of the earliest group. A caller with nothing but a key needs the rest too, so FindAllByHashCode returns all groups of the key in creation order, and an empty list when there are none. For the example, FindByHashCode(60) gives A's group and FindAllByHashCode(60) gives both.

There is one consequence for callers that I want to check. FoundInFaultGroups belongs to a group, so code that looks up a key and sets the flag now marks only the earliest group of that key. Where the intent is to cover everything with the key, such code probably wants the new lookup. Enumeration can also yield the same HashCode more than once, which matters if someone builds a dictionary from it. The comments that describe grouping and order have to say this plainly.

A test should pin down that codes 10, 20, 30 and 20, 10, 30 produce two groups with key 60, that a further step with exactly the first set of codes joins the first group, and that the enumerated keys stay ascending when a colliding group is inserted before a larger key. It should also check that the single lookup returns the first group created whichever of the two comes first, that the lookup for all groups returns both in creation order, and that an unknown key such as 70 gives null from one and an empty list from the other.

@@ -1,9 +1,10 @@
 /*
- * Groups maintenance-procedure steps whose repair-item, failure-mode and function hash codes add
- * up to the same key. The collection keeps its groups sorted ascending by that key, which lets
- * AddStep and FindByHashCode use the same lower-bound binary search. AddStep either adds a step to
- * the matching group or inserts a new group at the search position. Steps of any other execution
- * kind are rejected.
+ * Groups maintenance-procedure steps whose repair-item, failure-mode and function hash codes are
+ * equal one by one. The sum of the three codes is the key of a group, and different groups can
+ * have the same key. The collection keeps its groups sorted ascending by key, and groups with an
+ * equal key in the order they were created, so every lookup starts with the same lower-bound
+ * binary search. AddStep either adds a step to the matching group or inserts a new group behind
+ * the others with its key. Steps of any other execution kind are rejected.
  */
 using EVRALIX.Project.IDs;
 using EVRALIX.Project.Types;
@@ -14,12 +15,18 @@
 namespace EVRALIX.Project.Diagnostics
 {
     /// <summary>
-    /// One set of steps sharing a combined hash; FoundInFaultGroups starts false and nothing here
-    /// changes it.
+    /// One set of steps sharing the same three hash codes; HashCode is the combined key, which
+    /// other groups may have too. FoundInFaultGroups starts false and nothing here changes it.
     /// </summary>
     internal class EquivalentMaintenanceSteps
     {
         public int HashCode { get; private set; }
+
+        public int RepairItemsHashCode { get; private set; }
+
+        public int FailureModesHashCode { get; private set; }
+
+        public int FunctionsHashCode { get; private set; }
 
         public SortedIIDList<DiagnosticStep> EquivalentSteps { get; private set; }
 
@@ -30,9 +37,25 @@
             EquivalentSteps = new SortedIIDList<DiagnosticStep>();
 
             HashCode = hashCode;
-            _ = step.Execution;
+            // Any step other than a maintenance procedure leaves the three codes at 0.
+            if (step.Execution is MaintenanceProcedureExecution mp)
+            {
+                RepairItemsHashCode = mp.RepairItemsHashCode;
+                FailureModesHashCode = mp.FailureModesHashCode;
+                FunctionsHashCode = mp.FunctionsHashCode;
+            }
             EquivalentSteps.Add(step);
             FoundInFaultGroups = false;
+        }
+
+        /// <summary>
+        /// True when each of the three hash codes equals that of the group, not just their sum.
+        /// </summary>
+        public bool Matches(MaintenanceProcedureExecution mp)
+        {
+            return mp.RepairItemsHashCode == RepairItemsHashCode
+                && mp.FailureModesHashCode == FailureModesHashCode
+                && mp.FunctionsHashCode == FunctionsHashCode;
         }
     }
 
@@ -56,23 +79,17 @@
                 mp = s.Execution as MaintenanceProcedureExecution;
 
                 // The three hash codes are summed in an unchecked context, so overflow wraps; for
-                // example 10 + 20 + 30 gives the key 60, and different steps with equal sums land
-                // in one group.
+                // example 10 + 20 + 30 gives the key 60. 20 + 10 + 30 gives 60 as well, so the key
+                // only narrows the search and Matches decides on the group.
                 x = mp.RepairItemsHashCode + mp.FailureModesHashCode + mp.FunctionsHashCode;
 
                 {
-                    // Lower-bound search: left ends at the first group whose HashCode is >= x;
-                    // with keys [10, 60, 90], x = 60 gives left = 1 (found) and x = 70 gives left
-                    // = 2, where a new group is inserted to keep the order.
-                    int left = 0;
-                    int right = _list.Count;
-                    while (left < right)
-                    {
-                        int middle = left + (right - left) / 2; // Equivalent to (left + right) / 2 but avoids potential int overflow.
-                        if(_list[middle].HashCode < x)
-                            left = middle + 1;
-                        else
-                            right = middle;                    }
+                    // Walk the groups with this key until one matches or they end; a new group is
+                    // inserted there, behind the others with its key.
+                    int left = LowerBound(x);
+                    while (left < _list.Count && _list[left].HashCode == x && !_list[left].Matches(mp))
+                        left++;
+
                     // An existing group returns whatever the step list's Add reports; a new group
                     // always yields true.
                     if (left < _list.Count && _list[left].HashCode == x)
@@ -92,10 +109,10 @@
         }
 
         /// <summary>
-        /// Uses the same lower-bound search as AddStep and returns null when no group has the key,
-        /// including when the list is empty.
+        /// Position of the first group whose HashCode is >= h, or the list's Count when there is
+        /// none; with keys [10, 60, 60, 90], h = 60 gives 1 and h = 70 gives 3.
         /// </summary>
-        public EquivalentMaintenanceSteps FindByHashCode(int h)
+        private int LowerBound(int h)
         {
             int min = 0, max = _list.Count, mid;
 
@@ -109,6 +126,17 @@
                     max = mid;
             }
 
+            return min;
+        }
+
+        /// <summary>
+        /// Returns the earliest created group with the key, or null when no group has it,
+        /// including when the list is empty. FindAllByHashCode also gives the other groups.
+        /// </summary>
+        public EquivalentMaintenanceSteps FindByHashCode(int h)
+        {
+            int min = LowerBound(h);
+
             if (min < _list.Count && min >= 0 && _list[min].HashCode == h)
                 return _list[min];
             else
@@ -116,7 +144,22 @@
         }
 
         /// <summary>
-        /// Groups come out in ascending HashCode order.
+        /// Returns every group with the key in the order they were created; the result is empty
+        /// when no group has it.
+        /// </summary>
+        public List<EquivalentMaintenanceSteps> FindAllByHashCode(int h)
+        {
+            List<EquivalentMaintenanceSteps> found = new List<EquivalentMaintenanceSteps>();
+
+            for (int i = LowerBound(h); i < _list.Count && _list[i].HashCode == h; i++)
+                found.Add(_list[i]);
+
+            return found;
+        }
+
+        /// <summary>
+        /// Groups come out in ascending HashCode order, those with an equal HashCode in the order
+        /// they were created.
         /// </summary>
         public IEnumerator<EquivalentMaintenanceSteps> GetEnumerator()
         {
